Toolbox entries for our components always appear under the bare class name, even when the component class carries a DisplayNameAttribute with a readable name. Let a component choose its own toolbox name through that attribute, so designers can recognise entries at a glance. Components without a usable name must keep the class name, and a derived component must not show up under its base component's name.

The item takes its description and icon from the attributes on the component type, and nothing here ever assigns DisplayName. The platform's ToolboxItem fills that property with the type's short name when it is built from a type, so that is the text the toolbox shows. A DisplayNameAttribute on the component class is silently ignored, although it sits naturally beside the description the item already honours.

The obvious route is another branch in the existing attribute loop, but that loop works on inherited attributes as well. For a description or an icon this is a sensible fallback. For a name it is harmful, because DisplayNameAttribute is inherited by default and a derived component would show up under the same text as its base. I therefore ask the type separately for the attribute with inheritance turned off, in a small private helper, and assign DisplayName once the loop is finished. The lookup also accepts classes derived from DisplayNameAttribute, so an attribute that computes a localized name works too.

Take a class EditPanel marked with the display name "Edit panel". Today its entry reads "EditPanel"; with the new lookup it reads "Edit panel". Now take EditPanelEx, derived from it with no attribute of its own. It reads "EditPanelEx" today and still does afterwards, whereas an inherited lookup would have produced a second "Edit panel". An attribute created without an argument holds an empty string, and an entry with blank text would be worse than the class name, so the helper returns null for null or empty names and the assignment is skipped. I leave a name made only of spaces alone, since somebody has to write that deliberately.

Failure handling needs no new path. The opening comment says that an InvalidOperationException or TypeLoadException while reading the attributes ends up as the item's description. The new lookup runs only after that full read has succeeded, and it asks for a subset of the same attributes, so it probably cannot fail in those ways on its own. That opening comment does need to mention the name and explain why it ignores inheritance, because it currently says inherited attributes are included without exception.

Components such as TitleBarExtension and EditCherryBinningControl name this item class in their ToolboxItem attribute, so any of them that already carries a non-empty DisplayNameAttribute will change its toolbox text. That is the purpose, but it is worth checking which ones do. Items restored by the serialization constructor go through the base Deserialize, so they probably keep the name they were saved with until they are added again. Tests should pin down four cases: a declared name is used, a type without the attribute keeps its class name, an empty name keeps the class name, and a derived type does not pick up its base's name.

@@ -1,6 +1,8 @@
 /*
  * Builds toolbox entries for component types, taking each entry's description and icon from the
- * custom attributes on the type, inherited ones included. ComponentToolboxBitmapAttribute names an
+ * custom attributes on the type, inherited ones included. The display name comes from a
+ * DisplayNameAttribute declared on the type itself; an inherited one is ignored, so that a derived
+ * component is not listed under the name of its base. ComponentToolboxBitmapAttribute names an
  * image that is resolved relative to ToolboxBitmapIdentifier, the same type the item constructor
  * passes to GetImage. If reading the attributes throws InvalidOperationException or
  * TypeLoadException, the exception message becomes the item's description.
@@ -100,6 +102,33 @@
 					}
 				}
 			}
+
+			// Without a usable name the item keeps the one the base constructor set up.
+			string displayName = GetDeclaredDisplayName(toolType);
+			if (displayName != null)
+			{
+				DisplayName = displayName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name given by a DisplayNameAttribute on the type itself, or null if there is
+		/// no such attribute or its name is empty. Base classes are not searched.
+		/// </summary>
+		private static string GetDeclaredDisplayName(Type toolType)
+		{
+			object[] attributes = toolType.GetCustomAttributes(typeof(DisplayNameAttribute), false);
+
+			foreach (DisplayNameAttribute attribute in attributes)
+			{
+				string name = attribute.DisplayName;
+				if (!string.IsNullOrEmpty(name))
+				{
+					return name;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
